The single-run editor tools can write changes outside the project's edit area. The base class has an edit-area test, but only for existing features, and only tools that call it by hand are protected. New features passed to CompleteCreate or CompleteEdit are never checked, and neither are features queued for deletion in CompleteEdit. A subclass can therefore create or delete geometry beyond the boundary it is meant to respect. Both completion paths should keep only changes that lie inside the edit area. Tools should learn how many changes were dropped, so they can warn the user.

Today the class has two helpers that turn a tool's result into editing changes. CompleteCreate maps each geometry and attribute pair to EditingChange.GetCreateEditingTuple for one layer. CompleteEdit does the same for each layer in the dictionary and then appends EditingChange.GetDeleteEditingTuple for every deleted feature. Neither helper looks at CurrentProject.EditArea. The only edit-area logic is IsFeatureInsideEditArea, which takes a TedFeature. A subclass has to call it explicitly, and it cannot be applied to a new feature definition at all, because such a definition is only a Geometry with a dictionary and no TedFeature exists yet.

The delete tool shows the gap. It checks each selected feature with IsFeatureInsideEditArea and then builds its own list for OnCompleted, so it manages on its own. Tools that rely on CompleteCreate or CompleteEdit get no such protection. Probably every subclass of the target-layer base goes through one of these helpers, so the fix belongs here, in the shared completion path, and not in each tool.

First I split the test. IsGeometryInsideEditArea(Geometry) holds the logic that is already there: it reads the edit area, returns true when there is none, and otherwise flattens Helpers.EsriUtils.GetVertices(geometry, true) and requires every vertex to pass Helpers.EsriUtils.IsVertexInside. IsFeatureInsideEditArea then just passes feature.Geometry to it. The delete tool calls that method, and this probably keeps its behaviour identical, assuming TedFeature.Geometry is an ESRI Geometry, which the current call to GetVertices suggests. The empty-sequence rule is kept: a geometry with no vertices still counts as inside, and the comment in IsGeometryInsideEditArea says so.

Both completion methods then become explicit loops. Each create is tested on its geometry and each delete on its feature, and a counter tracks what is skipped. I use foreach and drop the DevExpress ForEach extension, because a counter that changes inside nested lambdas reads badly. The DevExpress using stays where it is, since removing imports is not part of this work. The order of the changes that pass is unchanged: creates grouped by layer in dictionary enumeration order, then deletes in the order given.

I considered throwing, or refusing the whole change set when any part falls outside. That would turn a partial but valid result into nothing, and a single-run tool has no second chance to recover. It would also break the documented promise that Completed is always raised. Silently filtering would hide the problem from the user, so I add a protected virtual OnChangesOutsideEditArea(int rejectedCount). The base implementation does nothing, and it is called only when the count is above zero, just before OnCompleted. A tool that wants to show a message overrides it, and tools that do not override it need no changes. I keep the count as the payload instead of a list of the dropped items, because that is enough to word a warning and it keeps the hook simple.

Take an example with an edit area set. CompleteEdit gets one layer with one polygon that has a vertex outside the area, plus two deleted features that lie fully inside. Today it builds three changes and raises Completed with all three. Afterwards the polygon is skipped, Completed carries the two delete changes, and OnChangesOutsideEditArea receives 1 just before. With no edit area, or with CompleteCreate given two definitions that lie entirely inside, the result is the same as today: every definition becomes a create change and the hook is not called.

There are a few edge cases. If everything is rejected, Completed still fires with an empty change set, which matches the existing rule for empty inputs, and I extend the doc comment to say so. CurrentProject.EditArea is now read once per tested item, where the completion methods did not read it before. That is cheap, and it stays correct because the area does not change during one synchronous completion. The vertex test still uses the same strict flag passed to GetVertices, so a geometry with a vertex exactly on the boundary is judged as it is today.

The file header comment currently presents IsFeatureInsideEditArea as the only way to respect the edit area. I rewrite it to say that both Complete methods now enforce the area and report through the new hook, and that the two test methods stay available for tools that want to check earlier. The CompleteCreate and CompleteEdit summaries also mention the filtering, so the doc comments match the behaviour.

Tests should cover these points. CompleteCreate and CompleteEdit with no edit area produce exactly today's changes and never call the hook. A create geometry that crosses the boundary is dropped while an inside one is kept. A deleted feature outside the area is dropped. The count passed to the hook equals the sum of dropped creates and deletes across all layers. The surviving changes keep the layer-then-delete order. A run where everything is outside still raises Completed once, with an empty set. A feature with no vertices is accepted.

@@ -2,8 +2,10 @@
  * Base for ribbon tools that run once and report the result as editing changes. CompleteCreate and
  * CompleteEdit turn new feature definitions and deleted features into EditingChange objects. Every
  * path ends in OnCompleted, which raises Completed with the tool caption as the action
- * description. Subclasses can use IsFeatureInsideEditArea to test a feature against the current
- * project's edit area before they change it.
+ * description. Both Complete methods drop any created geometry or deleted feature that leaves the
+ * current project's edit area and report how many were dropped through OnChangesOutsideEditArea.
+ * Subclasses can also use IsFeatureInsideEditArea or IsGeometryInsideEditArea to test a feature or
+ * geometry against the edit area before they change it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +25,54 @@
 
         /// <summary>
         /// Each pair is a geometry with its attribute values, and every new feature goes into the
-        /// one given layer.
+        /// one given layer. Definitions whose geometry leaves the edit area are dropped.
         /// </summary>
         protected void CompleteCreate(IEnumerable<KeyValuePair<Geometry, IDictionary<string, object>>> newFeaturesDefinitions, TedFeatureLayer featureLayer) {
             var changes = new List<EditingChange>();
-            changes.AddRange(newFeaturesDefinitions.Select(
-                featureDefinition => EditingChange.GetCreateEditingTuple(featureDefinition.Key, featureDefinition.Value, featureLayer, false)));
+            var rejectedCount = 0;
+            foreach (var featureDefinition in newFeaturesDefinitions) {
+                if (!IsGeometryInsideEditArea(featureDefinition.Key)) {
+                    rejectedCount++;
+                    continue;
+                }
+                changes.Add(EditingChange.GetCreateEditingTuple(featureDefinition.Key, featureDefinition.Value, featureLayer, false));
+            }
 
+            if (rejectedCount > 0) {
+                OnChangesOutsideEditArea(rejectedCount);
+            }
             OnCompleted(changes);
         }
 
         /// <summary>
         /// Creates come first, grouped per layer in dictionary order, followed by the deletes.
-        /// Empty inputs still raise Completed, just with no changes.
+        /// Creates and deletes outside the edit area are dropped. Empty inputs, or inputs that are
+        /// dropped entirely, still raise Completed, just with no changes.
         /// </summary>
         protected void CompleteEdit(IDictionary<TedFeatureLayer, IEnumerable<KeyValuePair<Geometry, IDictionary<string, object>>>> createdFeatures, IEnumerable<TedFeature> deletedFeatures) {
             var changes = new List<EditingChange>();
-            createdFeatures.ForEach(kvp => {
-                var result = kvp.Value.Select(featureDefinition => EditingChange.GetCreateEditingTuple(featureDefinition.Key, featureDefinition.Value, kvp.Key, false)).ToList();
-                changes.AddRange(result);
-            });
+            var rejectedCount = 0;
+            foreach (var kvp in createdFeatures) {
+                foreach (var featureDefinition in kvp.Value) {
+                    if (!IsGeometryInsideEditArea(featureDefinition.Key)) {
+                        rejectedCount++;
+                        continue;
+                    }
+                    changes.Add(EditingChange.GetCreateEditingTuple(featureDefinition.Key, featureDefinition.Value, kvp.Key, false));
+                }
+            }
 
-            deletedFeatures.ForEach(feature => changes.Add(EditingChange.GetDeleteEditingTuple(feature)));
+            foreach (var feature in deletedFeatures) {
+                if (!IsFeatureInsideEditArea(feature)) {
+                    rejectedCount++;
+                    continue;
+                }
+                changes.Add(EditingChange.GetDeleteEditingTuple(feature));
+            }
 
+            if (rejectedCount > 0) {
+                OnChangesOutsideEditArea(rejectedCount);
+            }
             OnCompleted(changes);
         }
 
@@ -63,13 +90,27 @@
         }
 
         /// <summary>
+        /// Called before Completed is raised when CompleteCreate or CompleteEdit dropped changes
+        /// that lie outside the edit area. The default does nothing; tools can override it to tell
+        /// the user how many changes were left out.
+        /// </summary>
+        protected virtual void OnChangesOutsideEditArea(int rejectedCount) { }
+
+        /// <summary>
         /// True when there is no edit area or every vertex of the feature lies inside it.
         /// </summary>
         protected bool IsFeatureInsideEditArea(TedFeature feature) {
+            return IsGeometryInsideEditArea(feature.Geometry);
+        }
+
+        /// <summary>
+        /// True when there is no edit area or every vertex of the geometry lies inside it.
+        /// </summary>
+        protected bool IsGeometryInsideEditArea(Geometry geometry) {
             var editArea = CurrentProject.EditArea;
             // The vertex groups are flattened before the test. All is true on an empty sequence,
-            // so a feature with no vertices counts as inside.
-            return editArea == null || Helpers.EsriUtils.GetVertices(feature.Geometry, true).SelectMany(x => x).All(x => Helpers.EsriUtils.IsVertexInside(editArea, x));
+            // so a geometry with no vertices counts as inside.
+            return editArea == null || Helpers.EsriUtils.GetVertices(geometry, true).SelectMany(x => x).All(x => Helpers.EsriUtils.IsVertexInside(editArea, x));
         }
 
         /// <summary>
